The store menu forgets the player's weapon progress every time the scene loads. It always opens on the first weapon, even when another owned weapon is the saved selection. Weapons bought in an earlier session show their full price again in the cost label, although the Buy button is hidden. The "next weapon" limit is also hard-coded, so a store with fewer weapons can step past the last one. The store should open on the saved weapon if it is still owned, show owned weapons as free, and stop browsing at the last weapon that actually exists.

The store keeps its state in three places. The saved ownership flags are "Weapon"+index in PlayerPrefs. The saved selection is "WeaponIndex" in PlayerPrefs. The session's view lives in the private WeaponIndex field and the WeaponCostInt array. The trouble is that Start rebuilds the session view from almost none of the saved state. WeaponIndex is a plain field, so it is 0 on every load. The only ownership check in Start reads "Weapon" + WeaponIndex, which is always "Weapon0", and zeroes WeaponCostInt[0] if it is set. No other weapon's price is touched. The doc comments on both fields admit this: the index "is not read back from PlayerPrefs" and prices "reset on the next load".

This matters because Update writes WeaponCostInt[WeaponIndex] into WeaponCost every frame. Say a player bought weapon 3 for 500 in an earlier session, so "Weapon3" is 1, "WeaponIndex" is 3 and WeaponCostInt[3] is 500 in the inspector. Today the store opens on weapon 0. After three NextWeapon presses it shows weapon 3 with Go visible and Buy hidden, because that branch checks the flag. The label still reads 500, though, since nothing zeroed that entry this session. The player also has to browse back to their own weapon every time, although that weapon is what Update copies into currentWeapon for gameplay.

The second weakness is the browsing bound. NextWeapon disables the next button only when WeaponIndex > 5, which assumes Weapon has exactly seven children and WeaponCostInt has seven entries. Start has the same bound in an else-if that can never fire while WeaponIndex is 0 there. Take a setup with five children and five prices. The next button is still enabled at index 4, so another press makes GetChild(5) throw and leaves the index pointing past both arrays. Update would then index WeaponCostInt out of range on every frame.

I want one notion of "owned" and one notion of "last weapon", and I want Start, NextWeapon and the navigation state to share them. I'll add two small private helpers. The first returns the highest browsable index: the smaller of Weapon's child count and WeaponCostInt's length, minus one. A weapon can only be shown if it has both a child and a price. The second says whether a weapon index is owned. Index 0 always counts as owned, because the code already treats it as free: PrevWeapon writes "Weapon0" = 1 when it clamps to 0, and Start always shows Go for index 0. Any other index is owned when its flag reads 1.

In Start, the single Weapon0 check becomes a loop over WeaponCostInt that zeroes every owned entry. After that, the cost label shows 0 for anything already bought, just as it does right after BuyWeapon. Prices stay in memory only. I am not storing them, and I am not touching any PlayerPrefs key, so saved data keeps its format. Weapon 0 now gets its entry zeroed even when "Weapon0" has never been written. Before, Go was shown for it but the label could show its inspector price. That is a small visible difference, and it is the correct one.

Next, Start reads "WeaponIndex". It adopts the saved value only when it is above 0, at or below the last browsable index, and owned. A missing key reads as 0 and so falls through to the first weapon, as today. A stale value is ignored rather than trusted, for example one saved with a larger weapon list, or a flag that has since been cleared. In the example above, the store now opens on weapon 3 with its label at 0.

Restoring the index means the old single GetChild(WeaponIndex).SetActive(true) is no longer enough. If the scene has weapon 0's child active by default and the store opens on weapon 3, both would be visible. So Start walks all of Weapon's children and activates only the selected one. The parent Weapon object is still toggled separately by the panel code, so this only decides which child shows inside it.

The navigation block in Start is rewritten. The previous button becomes interactable exactly when WeaponIndex > 0. The next button becomes interactable exactly when WeaponIndex is below the last index. The old code only ever disabled buttons and relied on scene defaults. That does not work once the start index can be in the middle. With index 3 and seven weapons, both buttons must be on, and the old lines would have left prev in whatever state the scene set. The chosen weapon is always owned, either index 0 or a validated saved index, so Start can always hide Buy and show Go. That matches what the old code did for index 0.

In NextWeapon I replace the > 5 test with a comparison against the last browsable index. With seven children and seven prices, the last index is 6, and the button disables on reaching 6, same as before. With five, it disables at 4, and the out-of-range press can no longer happen. The comment above that branch talks about 5 and children 0 through 6, so I rewrite it. PrevWeapon already clamps at 0 and hides the child to its right, so it needs no change.

I considered two other fixes. One is to make WeaponIndex static so it survives the scene load. That would not help after the app restarts, and it would duplicate what "WeaponIndex" already stores. The other is to write prices into PlayerPrefs. That adds stored data that has nothing to do with ownership, while the flags already carry the information needed. Deriving prices from the flags at startup keeps a single source of truth.

Two edge cases need care. If WeaponCostInt is empty, the last index is -1 and the next button is disabled. Update would already fail on such a setup, so nothing gets worse. If the saved index is owned but the art has fewer children than prices, the minimum in the last-index helper rejects it. Nothing else in the file reads WeaponIndex before Start, and the level, loading and ad flows do not depend on it. Go, SelectLevel and SetTargets behave exactly as before.

A test should set "Weapon3" = 1 and "WeaponIndex" = 3, start the menu, and check four things: only child 3 is active, the cost label reads 0, Buy is hidden, and both navigation buttons are interactable. A second test should give Weapon five children and five prices, press NextWeapon four times, and check that next is disabled at index 4. A third should save "WeaponIndex" = 3 without "Weapon3" and check that the store opens on weapon 0.

@@ -34,8 +34,8 @@
     public int[] CashReward;
     public static GUIScripting instance;
     /// <summary>
-    /// Indexes both the visible Weapon child and WeaponCostInt; it starts at 0 on every scene load
-    /// and is not read back from PlayerPrefs.
+    /// Indexes both the visible Weapon child and WeaponCostInt. Start restores it from the saved
+    /// "WeaponIndex" when that weapon is still owned and in range; otherwise it starts at 0.
     /// </summary>
     int WeaponIndex;
     public GameObject MainMenuPanel;
@@ -50,8 +50,8 @@
     public Text WeaponCost;
     public GameObject Levelcontent;
     /// <summary>
-    /// A weapon's entry is set to 0 once it is owned or bought, but only in this in-memory array,
-    /// so prices reset on the next load.
+    /// A weapon's entry is set to 0 once it is owned or bought. The array is only kept in memory,
+    /// so Start zeroes the entries of weapons whose "Weapon"+index flag is already set.
     /// </summary>
     public int[] WeaponCostInt;
     public GameObject prevWeapon;
@@ -88,13 +88,22 @@
 
         Time.timeScale = 1;
 
-        // WeaponIndex is still 0 here, so this reads "Weapon0"; PlayerPrefs.GetInt returns 0 for a
-        // missing key.
-        if (PlayerPrefs.GetInt("Weapon" + WeaponIndex) == 1)
-        {
-            BuyButton.SetActive(false);
-            WeaponCostInt[WeaponIndex] = 0;
-
+        // Prices only live in memory, so every weapon already bought in an earlier session is
+        // marked free again here; otherwise the cost label would show its full price.
+        for (int w = 0; w < WeaponCostInt.Length; w++)
+        {
+            if (IsWeaponOwned(w))
+            {
+                WeaponCostInt[w] = 0;
+            }
+        }
+
+        // Reopen the store on the saved weapon when it is still owned and in range; anything else
+        // falls back to the first weapon. PlayerPrefs.GetInt returns 0 for a missing key.
+        int savedWeapon = PlayerPrefs.GetInt("WeaponIndex");
+        if (savedWeapon > 0 && savedWeapon <= LastWeaponIndex() && IsWeaponOwned(savedWeapon))
+        {
+            WeaponIndex = savedWeapon;
         }
        
 
@@ -110,7 +119,12 @@
         SoundButton.GetComponent<Button>().image.sprite = Sound ? soundOnOff[0] : soundOnOff[1];
 
 
-        Weapon.transform.GetChild(WeaponIndex).gameObject.SetActive(true);
+        // Only the selected weapon is shown; the rest are hidden so a restored index does not
+        // leave the first weapon visible next to it.
+        for (int w = 0; w < Weapon.transform.childCount; w++)
+        {
+            Weapon.transform.GetChild(w).gameObject.SetActive(w == WeaponIndex);
+        }
 
         // When true, the scene opens on level selection with the banners hidden; otherwise it
         // shows the main menu with banners.
@@ -135,19 +149,12 @@
             Weapon.SetActive(true);
         }
 
-        if (WeaponIndex <= 0)
-        {
-            prevWeapon.GetComponent<Button>().interactable = false;
-        }
-        else if (WeaponIndex> 5 )
-        {
-            nextWeapon.GetComponent<Button>().interactable = false;
-        }
-        if(WeaponIndex==0)
-        {
-            BuyButton.SetActive(false);
-            GoButton.SetActive(true);
-        }
+        prevWeapon.GetComponent<Button>().interactable = WeaponIndex > 0;
+        nextWeapon.GetComponent<Button>().interactable = WeaponIndex < LastWeaponIndex();
+        // The starting weapon is always owned (weapon 0 or a checked saved index), so the store
+        // opens on Go rather than Buy.
+        BuyButton.SetActive(false);
+        GoButton.SetActive(true);
 
         // Enables level buttons 0 through the saved "Levels" value inclusive. With no saved value
         // only the first button is enabled; with Levels = 3, four buttons are. Levelcontent needs
@@ -169,6 +176,22 @@
         TotalCash.text = PlayerPrefs.GetInt("TotalCash").ToString();
         currentWeapon = PlayerPrefs.GetInt("WeaponIndex");
 
+    }
+
+    /// <summary>
+    /// Highest index the store can browse to: the last Weapon child that also has a price entry.
+    /// </summary>
+    int LastWeaponIndex()
+    {
+        return Mathf.Min(Weapon.transform.childCount, WeaponCostInt.Length) - 1;
+    }
+
+    /// <summary>
+    /// Weapon 0 is always free; any other weapon is owned once its "Weapon"+index flag is 1.
+    /// </summary>
+    bool IsWeaponOwned(int index)
+    {
+        return index == 0 || PlayerPrefs.GetInt("Weapon" + index) == 1;
     }
 
     public void EndLoading()
@@ -325,12 +348,11 @@
         {
 
             // Hides the previous child and shows the new one. The next button is disabled once the
-            // index passes 5, so the buttons can reach index 6 and Weapon is expected to have
-            // children 0 through 6.
+            // index reaches the last Weapon child that also has a price entry.
             WeaponIndex++;
             print(WeaponIndex);
 
-            if(WeaponIndex>5)
+            if(WeaponIndex >= LastWeaponIndex())
             {
                 nextWeapon.GetComponent<Button>().interactable = false;
             }
